The draw wheel lays out its topic balls at fixed world coordinates around the scene origin. Nothing in the layout looks at where the wheel itself sits. If the wheel object is anywhere but the origin, it spins the balls around its own pivot at uneven distances instead of turning an even ring. When no ball matches the chosen topics, the wheel still starts spinning with nothing on it, and nothing can ever stop it. The balls should ring the wheel's own centre, the first ball's angle should be settable in the inspector, and an empty selection should leave the wheel still.

Today `Initialize` works in two passes. The first pass turns every ball off. It then runs a loop over the topics and turns a ball back on when its ID matches one of them, with a special case for ID 0. Each ball that ends up active adds one to `topicsAmount`. The second pass walks the balls again. For each active ball it takes `currentDegree`, converts it to radians and builds a `Vector2` from cosine and sine times `radius`. It writes that vector straight into `ball.transform.position`. `currentDegree` starts at 0 and grows by `degreeAdd = 360f / topicsAmount` for each ball.

The layout problem sits in that `Vector2` assignment. `transform.position` is a world position, so the ring is centred on the world origin and z is forced to 0. Meanwhile `Update` turns the wheel with `gameObject.transform.Rotate(rotationSpeed)`, which spins it around its own pivot. The balls are probably children of the wheel, since they turn with it. The scene setup creates the wheel as a child of one of the windows, so it is probably not at the origin. Take a wheel at (2, 1, 0) with radius 1 and three active balls. The present lines put them at (1, 0, 0), (-0.5, 0.866, 0) and (-0.5, -0.866, 0). Their distances from the pivot come out at about 1.41, 2.50 and 3.12. So the wheel swings three balls on three different circles, and none of them has the intended radius.

The second problem is the empty case. If the topic list is empty, or holds only IDs with no matching ball, every ball stays inactive and `topicsAmount` is 0. `360f / topicsAmount` does not throw for a float; it gives positive infinity. The placement loop touches nothing, because no ball is active. Then `rotationSpeed` is set to `maxRotationSpeed` and `StartAnimation` runs. The wheel spins, slows to `minRotationSpeed`, and `ReadyToPick` turns true. But the only thing that ever calls `StopAnimation` is a trigger ball hitting the pick point. With no ball shown, that never happens, so the draw never ends.

The topic matching itself is clumsy but correct, and I want to keep its result exactly. For a ball with ID 0, the inner loop checks `topics[0] == 0` once per topic, so the answer is just whether the list is non-empty and starts with 0. For any other ID, the ball is shown if any element equals it, which is plain membership. I move this into a small private helper that returns a bool. It returns false for an empty list first, so `topics[0]` is never read on an empty list. Then it fetches the ball ID once, answers `topics[0] == 0` for ID 0, and uses `topics.Contains` otherwise. The loop body then becomes a single `ball.SetActive(...)` call. The existing `activeSelf` count after it stays as it is, because it still counts exactly the balls that were switched on. The comment about ID 0 and the ascending list moves with the check, because it explains that check.

For placement, I pull the angle-to-position maths into a second private helper that takes a degree value. It converts to radians as before and computes the same cosine and sine offsets times `radius`. It then adds them to `gameObject.transform.position` as a `Vector3` with a zero z offset. That puts the ring around the wheel's pivot and at the wheel's depth. For a wheel at the origin the result is identical to today: (1, 0, 0), (-0.5, 0.866, 0) and (-0.5, -0.866, 0) for three balls. For the wheel at (2, 1, 0), the balls land at (3, 1, 0), (1.5, 1.866, 0) and (1.5, 0.134, 0), each exactly 1 from the pivot.

I considered placing the balls in the wheel's local space with `TransformPoint`, or setting `localPosition`. Either would tie the ring to the wheel's current rotation and scale. On a second draw the wheel is left at whatever angle the last pick stopped it, so the first ball would no longer start at the angle the layout promises. Adding the offset to the world position of the pivot keeps today's angles fixed to the world, exactly as now. It also fixes the centre. I keep `radius` in world units for the same reason: a scaled window would otherwise silently change the ring size.

The first ball's angle is hard-wired to 0 today, which puts it to the right of the pivot. Where the pick point sits is a scene decision, so it belongs in the inspector. I add a public float field for the start angle, defaulting to 0, and start `currentDegree` from it. With the default, the old comment's example of 0, 120 and 240 still holds. I reword that comment to show the angles relative to the start angle and around the wheel's own centre. Nothing that sets the component up today assigns this field, so its default keeps every existing scene unchanged.

For the empty case, I check `topicsAmount == 0` before the division. If it is zero, I call `StopAnimation` and return. That sets `animationOn` to false and `rotationSpeed` to zero, so `Update` no longer rotates the wheel. The slow-down branch also stays idle, because its `rotationSpeed.z > minRotationSpeed` test fails at zero. `startTime` is left alone, which does no harm, because the slow-down test that reads it fails while the speed is zero. A later `Initialize` with real topics resets the speed, `startTime` and the animation flag as before. Trigger balls that read `GetAnimationStatus` will see false, which is the honest answer: there is nothing to pick.

I prefer stopping the wheel over clamping the divisor to 1 and spinning anyway. A spinning, empty wheel is exactly the state that can never resolve. Throwing an exception would take down the draw screen for what is really just an empty choice.

Callers keep every entry point they use. `ReadyToPick`, `GetAnimationStatus`, `GetRotationSpeed` and `StopAnimation` are untouched. `radius` and `balls` are still public fields assigned the same way. Whenever at least one ball is active, `Initialize` still sets `rotationSpeed` and `startTime`, calls each active ball's trigger `Initialize`, and starts the animation in the same order. The only observable differences are the ones asked for. Balls are centred on the wheel and sit at the wheel's z instead of 0. The first ball can start at a configured angle. An empty selection leaves the wheel stopped instead of spinning forever.

The file header says `Initialize` spaces the balls evenly on a circle and starts spinning. That would now be incomplete, so I extend it. It should say that the circle surrounds the wheel's own centre, that it begins at the start angle, and that the wheel stays still when no ball matches. The old placement comment about world space and z at 0 becomes false, so it goes away with the inline maths. The helper carries its own short note on the radian conversion and the centre.

There is one subtle point in the matching helper. Today `GetComponent<QuestionDrawTrigger>()` is only called inside the topic loop, so an empty list never touches it. My helper checks `topics.Count == 0` before fetching the ID, so that stays true, and for a non-empty list it fetches the ID once per ball instead of once per topic. Another point concerns repeated `Initialize` calls: every ball is still explicitly activated or deactivated each time, so balls from an earlier draw do not linger.

A test should pin down the matching first. For topics [0, 3], the ball with ID 0 and the ball with ID 3 show and the others hide. For topics [2, 5], the ID 0 ball stays hidden. An empty list shows nothing. For placement, a wheel at (2, 1, 0) with radius 1 and three matching topics should put the balls exactly 1 from (2, 1) at 0, 120 and 240 degrees. A start angle of 90 should put the first ball straight above the pivot, at (2, 2, 0). For the empty case, after `Initialize` with no matches, `GetAnimationStatus` should be false and `GetRotationSpeed` should be zero. Several frames of `Update` should leave the wheel's rotation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the spinning wheel of topic balls: Initialize shows only the balls for the chosen topics,
- * spaces them evenly on a circle and starts spinning. Update turns the wheel by rotationSpeed each
+ * spaces them evenly on a circle around the wheel's own centre, beginning at startAngle, and starts
+ * spinning; when no ball matches the topics it leaves the wheel still. Update turns the wheel by rotationSpeed each
  * frame and, once slowingStart seconds have passed, slows it to minRotationSpeed.
  * QuestionDrawTrigger balls read ReadyToPick, the animation status and the speed, and call
  * StopAnimation when the picked ball is hit.
@@ -12,6 +13,8 @@
    
     public GameObject[] balls;
     public float radius;
+    // Angle in degrees, counter-clockwise from the right of the wheel's centre, of the first active ball.
+    public float startAngle = 0f;
 
     private float degreeAdd;
     private float currentDegree;
@@ -55,27 +58,7 @@
         foreach (var ball in balls) 
         {
 
-            ball.SetActive(false);
-
-            for (int i = 0; i < topics.Count; i++) 
-            {
-                int iBallID = ball.GetComponent<QuestionDrawTrigger>().GetBallID();
-
-                // A ball with ID 0 is shown only when topic 0 is the first chosen topic, which is
-                // where it sits in the ascending list GeneratorButton builds.
-                if (iBallID == 0) 
-                {
-                    if (topics[0] == 0) 
-                    {
-                        ball.SetActive(true);
-                    }
-                }
-                else if (iBallID == topics[i]) 
-                {
-                    ball.SetActive(true);
-                    
-                }
-            }
+            ball.SetActive(IsBallForTopics(ball, topics));
 
             if (ball.activeSelf) 
             {
@@ -88,9 +71,18 @@
 
         }
 
-        // Three active balls are placed 120 degrees apart, at 0, 120 and 240.
+        // With no ball for the chosen topics nothing could ever stop the wheel, so it stays still
+        // and the layout below, which would divide by zero, is skipped.
+        if (topicsAmount == 0) 
+        {
+            StopAnimation();
+            return;
+        }
+
+        // Three active balls are placed 120 degrees apart, at startAngle, startAngle + 120 and
+        // startAngle + 240, around the wheel's own centre.
         degreeAdd = 360f / topicsAmount;
-        currentDegree = 0;
+        currentDegree = startAngle;
         rotationSpeed = new Vector3(0, 0, maxRotationSpeed);
         startTime = Time.time;
 
@@ -99,18 +91,7 @@
 
             if(ball.activeSelf){
 
-            float xPos = 0f;
-            float yPos = 0f;
-            float inRad = 0f;
-            inRad = currentDegree * Mathf.PI / 180;
-            // Degrees become radians for Cos and Sin; the position is set in world space with z at
-            // 0.
-            xPos = Mathf.Cos(inRad) * radius;
-            yPos = Mathf.Sin(inRad) * radius;
-
-            Vector2 newPos = new Vector2(xPos, yPos);
-
-            ball.transform.position = newPos;
+            ball.transform.position = GetSlotPosition(currentDegree);
 
             ball.GetComponent<QuestionDrawTrigger>().Initialize();
 
@@ -160,5 +141,35 @@
         animationOn = true;
     }
 
+    bool IsBallForTopics(GameObject ball, List<int> topics) 
+    {
+        if (topics.Count == 0) 
+        {
+            return false;
+        }
+
+        int iBallID = ball.GetComponent<QuestionDrawTrigger>().GetBallID();
+
+        // A ball with ID 0 is shown only when topic 0 is the first chosen topic, which is
+        // where it sits in the ascending list GeneratorButton builds.
+        if (iBallID == 0) 
+        {
+            return topics[0] == 0;
+        }
+
+        return topics.Contains(iBallID);
+    }
+
+    Vector3 GetSlotPosition(float degree) 
+    {
+        // Degrees become radians for Cos and Sin; the offset is added to the wheel's centre in
+        // world space, so the balls ring its pivot at its depth wherever the wheel sits.
+        float inRad = degree * Mathf.PI / 180;
+        float xPos = Mathf.Cos(inRad) * radius;
+        float yPos = Mathf.Sin(inRad) * radius;
+
+        return gameObject.transform.position + new Vector3(xPos, yPos, 0f);
+    }
+
 
 }
